The keyword report item keeps the click count, the impression count and the click rate as three independent strings. When a report row arrives with clicks and impressions but no click rate, the rate simply reads back empty, and the keyword grid shows a blank cell even though the rate could be worked out. I would like the item to be able to give a click rate derived from its own click and impression values, and a display text that prefers the supplied rate and falls back to the derived one. Stored values and existing properties must not change.

The class is a bag of string fields behind plain get/set properties. Every field starts as string.Empty, and the setters store whatever they are given. The class comment says so directly: nothing derives click_rate_ from click_ and impression_, and nothing checks that the fields agree. So an item whose click and impression are filled but whose click_rate was never set reads back an empty click rate.

That matters because of how the item is filled and shown. The fetcher sets avg_search_rank, impression, landing_pv, UniqueVisitors and several other values from the raw report text. The grid code puts click_rate straight into a cell. Any source that carries counts but no rate leaves that cell blank, although the two numbers needed to compute it sit in the same object.

There are a few ways to close this gap. The setter for click or impression could quietly rewrite click_rate_. I reject that because the class promises to store values exactly as set, and callers that set click_rate themselves would see it overwritten depending on the order of their assignments. The getter of click_rate could also fall back to a computed value. That changes what an existing property returns, and the grid and anything that saves the item would suddenly get different text. So the derivation is opt-in. TryGetComputedClickRate(out double rate) returns the fraction clicks / impressions, and GetClickRateText() returns click_rate_ when it holds non-blank text and otherwise the computed rate formatted as a percentage. No field is written in either case, so every property still returns exactly what it returns today.

Parsing the counts goes into one private static helper, TryParseCount. It treats null, empty and whitespace-only text as "no number", trims the text, and parses with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a leading sign, a decimal point and comma thousands separators, so a count written as "1,000" reads as 1000. The invariant culture keeps the result independent of the machine's regional settings. The file has no using directives at all today, so System.Globalization has to be imported for NumberStyles and CultureInfo. I also add System for double and string helpers, to keep the imports explicit.

I decide the edge cases up front. An impression count of zero or below gives no rate rather than a division by zero or an infinity. A negative click count also counts as not computable, since it cannot be a real count. If either field is unparsable, for example a dash placeholder, the method returns false and rate stays 0. In those cases GetClickRateText returns string.Empty, which is exactly what a blank click_rate gives today. A caller that already shows click_rate therefore sees nothing worse when it switches to the new text.

For the display format I avoid the "P2" percent format specifier. Its invariant pattern puts a space before the percent sign. Instead I multiply by 100, format with "0.00" under the invariant culture and append "%". That yields text like "2.50%". I check for blank click_rate_ with string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the project likely targets.

Two examples. With click "25", impression "1,000" and click_rate left at its initial empty string, click_rate currently reads "" and that is all a caller can get. With the new members, TryGetComputedClickRate gives true and 0.025, and GetClickRateText gives "2.50%". The click_rate property itself still reads "". With click "25", impression "0" and click_rate "3.1%", both today and afterwards click_rate reads "3.1%", and GetClickRateText also returns "3.1%" because supplied text wins. TryGetComputedClickRate returns false because impressions are not positive.

Beyond the new methods and the helper, two comments need attention. The class-level remark that nothing derives click_rate_ stays true of the setters, but it should say that a derived rate is now available on request and that it never changes a field. The click property gets a short summary noting that it feeds the derived rate together with impression. The remark on direct_alipay_convert about plain get/set pairs stays accurate, because no property gains validation. Property names, the field list and initial values are untouched, so the fetcher's assignments and the grid's reads compile and behave as before.

A test should fix several cases: the "25" over "1,000" case giving 0.025 and "2.50%", and a zero impression returning false with an empty display text. It should check that non-blank supplied click_rate text is returned verbatim, including odd text such as "n/a", and that whitespace-only click_rate falls back to the computed value. Null assigned to click or impression must not throw, and the click_rate property must be unchanged after calling either new member.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 //搜索词推广效果报告(流量转化率分析报告)【按搜素词】
 public class KeywordReportItem
 {
@@ -10,8 +13,10 @@
     private string impression_ = string.Empty;     //搜索曝光量
     private string click_ = string.Empty;
     /// <summary>
-    /// Rates and amounts are kept as text exactly as set, like the counts; nothing here derives
-    /// click_rate_ from click_ and impression_ or checks that the fields agree with one another.
+    /// Rates and amounts are kept as text exactly as set, like the counts; the setters never derive
+    /// click_rate_ from click_ and impression_ and nothing checks that the fields agree with one
+    /// another. TryGetComputedClickRate and GetClickRateText work out a rate on request without
+    /// changing any field.
     /// </summary>
     private string click_rate_ = string.Empty;
     private string landing_pv_ = string.Empty;
@@ -61,6 +66,10 @@
             impression_ = value;
         }
     }
+    /// <summary>
+    /// Raw click count as text. Together with impression it feeds TryGetComputedClickRate when no
+    /// click rate was supplied.
+    /// </summary>
     public string click
     {
         get
@@ -82,6 +91,44 @@
         {
             click_rate_ = value;
         }
+    }
+    /// <summary>
+    /// Derives the click rate as a fraction (clicks / impressions) from click and impression.
+    /// Returns false, with rate 0, when either value cannot be read as a number, clicks are
+    /// negative or impressions are not above zero. No field is changed.
+    /// </summary>
+    public bool TryGetComputedClickRate(out double rate)
+    {
+        rate = 0;
+        double clicks;
+        double impressions;
+        if (!TryParseCount(click_, out clicks) || !TryParseCount(impression_, out impressions))
+        {
+            return false;
+        }
+        if (clicks < 0 || impressions <= 0)
+        {
+            return false;
+        }
+        rate = clicks / impressions;
+        return true;
+    }
+    /// <summary>
+    /// Returns click_rate when it holds non-blank text; otherwise the computed rate as a percentage
+    /// with two decimals, e.g. "2.50%", or an empty string when it cannot be computed.
+    /// </summary>
+    public string GetClickRateText()
+    {
+        if (!string.IsNullOrEmpty(click_rate_) && click_rate_.Trim().Length > 0)
+        {
+            return click_rate_;
+        }
+        double rate;
+        if (!TryGetComputedClickRate(out rate))
+        {
+            return string.Empty;
+        }
+        return (rate * 100).ToString("0.00", CultureInfo.InvariantCulture) + "%";
     }
     public string landing_pv
     {
@@ -178,4 +225,18 @@
             direct_alipay_convert_ = value;
         }
     }
+    private static bool TryParseCount(string text, out double value)
+    {
+        value = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return double.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
 }
